Changing one SMTP setting safely is awkward today. The object that GetModifyMethod returns starts empty, so its properties say nothing about the current server, and a caller who wants to start from the existing settings has to copy each one across by hand.

I want a way to get a modify object that already holds the current settings, apart from the password, which stays unset until the caller supplies it. A caller should also be able to ask which settings would change before running it. GetModifyMethod itself must keep returning an empty object.

GetModifyMethod builds an EmSmtpServerModifyMethod from the service alone, and its own comment admits that nothing from the instance reaches the constructor. So although the caller is standing on an EmSmtpServer with every setting filled in, the object that comes back knows none of them. Reading a property on it parses whatever an unset key yields, which is not the setting the server currently has.

That hurts most in the ordinary case, a settings screen or a script that reads the server, changes one thing and sends it back. The caller has to write the copying code, remember each property, and decide what to do about the password. If the caller also wants to show what is about to change, they have to hold on to the first object and compare property by property. The knowledge needed for both jobs sits in this class, so both jobs belong here.

The first decision is whether GetModifyMethod should start copying values. I rule that out. Existing callers get an object whose only inputs are the ones they set, and filling it silently would send more inputs in their requests than they do today. How the remote side treats an input that is absent, compared with one that repeats the current value, still has to be checked, and I do not want existing code to depend on the answer. A second method, GetPrefilledModifyMethod, makes the choice explicit, and the comment on GetModifyMethod points to it.

The copying has to happen inside the nested class. PutStringDirect is inherited there, and the outer class may well not be allowed to call it on a method object. An internal constructor that takes the EmSmtpServer solves this, and it can use the typed properties on both sides. The public one-argument constructor stays exactly as it is.

I go through the typed setters instead of copying raw strings. A setter writes the descriptor's own ToString form, so a carried value is stored in the same shape as a value the caller assigns later. This matters for the comparison. If the server writes a boolean as "True" while the descriptor writes "true", a raw copy would make setting the same value again look like a change. With both passing through the descriptor, the two strings match.

Some settings may be blank on the instance. Parsing an empty Port as a number is at best meaningless, and storing a made-up result would turn a blank into a real input. HasStoredValue therefore checks the stored text first, and a setting with nothing in it is simply not carried. The prefilled object leaves it unset, just as the empty one would.

The password is the one setting I deliberately do not carry. A value read back for it may not be the password itself; some servers return a placeholder, and whether this one does has to be checked. Writing a placeholder back would replace a working password with junk, and the caller would find out only when mail stops going out. Leaving the input unset gives the same request, as far as the password goes, that a caller gets today when they do not touch that property.

For the question of what would change, I record the starting text of each carried input at the end of the constructor, and GetChangedSettingNames compares the present text with it. Comparing against a snapshot is better than noting which setters were called, because a user who changes a value and then changes it back has changed nothing. It also means the answer does not rely on the source object being kept anywhere.

The password needs its own rule, since there is no starting value to compare it with. Its setter raises a passwordGiven flag, and the name is reported whenever the flag is set. Comparing text would miss a caller who deliberately assigns an empty password, because an empty input and an unset one are treated as equal in the comparison. Once the password is assigned it stays reported, which is the honest answer when the current one is unknown.

Take an instance whose Port is 25, with a user name and authentication switched on, where the caller wants port 587. Under the present lines, GetModifyMethod followed by Port = 587 yields an object whose only input is the port, and its UseAuthentication getter does not reflect the true that the server holds. Under the new lines, GetPrefilledModifyMethod followed by the same assignment yields an object that still reports the user name and authentication, and GetChangedSettingNames returns one name, "Port". Assigning 25 again brings the list back to empty.

The method also works on an object from plain GetModifyMethod. No starting values were recorded there, so each missing entry counts as empty and every setting given some text is named. For the example above it again returns "Port". The comparison reads keys that may never have been stored, and so does the constructor when it takes its snapshot for a blank setting. The existing getters do the same kind of read, so GetStringDirect probably gives null or an empty string there, and ReadStored folds the two together, but that is worth confirming.

One consequence should be clear to callers: a prefilled object sends the carried settings as well as the changed ones. If somebody else alters the server between the read and the run, the older values go back with it. That is inherent in starting from a reading, and callers who want to send a single input still have GetModifyMethod. The list of changed names is information only and filters nothing out of the call.

Initialisation order needs a little care. The new list of carried names is a static field that calls GetName on the nested descriptors, and static initialisers run in textual order, so it has to come after them. It reads only the nested class's own descriptors, never the outer ones, so it does not matter which of the two classes is initialised first. Elsewhere in the program EmSmtpServer is registered by type under its name and is resolved from the data collector; neither use touches the modify object, and the public surface they rely on does not move.

Tests should pin down that GetModifyMethod still yields an object with no changed names, and that a prefilled one carries the five settings and also starts with none. Changing the port should name only "Port", and restoring it should name nothing. A blank setting on the source should stay unset, and assigning it an empty string should not count. Assigning the password, even an empty one, should report "SmtpUserPassword", and it should come last, after the carried names in their fixed order. Finally, a source that holds a password should never pass it to the prefilled object.

@@ -5,8 +5,11 @@
  * attribute name. Writing uses a separate path: GetModifyMethod gives back a fresh
  * EmSmtpServerModifyMethod. The caller sets its properties, which store strings through
  * PutStringDirect, then runs it, either with RunMethod or by calling StartMethodAsync and then
- * FinishMethodAsync. GetDataCollector follows the association keyed on this instance's InstanceId.
+ * FinishMethodAsync. GetPrefilledModifyMethod gives back the same kind of object already holding
+ * this instance's settings, apart from the password. GetDataCollector follows the association
+ * keyed on this instance's InstanceId.
  */
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// These getters are read-only and parse on each access. To change a value, set it on the
-        /// object returned by GetModifyMethod.
+        /// object returned by GetModifyMethod or GetPrefilledModifyMethod.
         /// </summary>
         public string FromEmailAddress { get { return gFromEmailAddress.ParseString(GetStringDirect(gFromEmailAddress.GetName())); } }
         public string HostOrIpAddress { get { return gHostOrIpAddress.ParseString(GetStringDirect(gHostOrIpAddress.GetName())); } }
@@ -83,12 +86,29 @@
         /// <summary>
         /// Returns the method object without running it. The caller must set the wanted properties
         /// and then call RunMethod or the async pair. Nothing from this instance is passed to the
-        /// constructor, so current values are not copied into it.
+        /// constructor, so current values are not copied into it. Use GetPrefilledModifyMethod to
+        /// start from them.
         /// </summary>
         public EmSmtpServerModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
             EmSmtpServerModifyMethod c = new EmSmtpServerModifyMethod(s);
             return c;
+        }
+
+        /// <summary>
+        /// Returns a "Modify" method object that already holds this instance's settings, without
+        /// running it. Settings that are blank here stay unset, and so does SmtpUserPassword: the
+        /// value read back for it may not be the password itself.
+        /// </summary>
+        public EmSmtpServerModifyMethod GetPrefilledModifyMethod(BaseDraneVioApiService s)
+        {
+            EmSmtpServerModifyMethod c = new EmSmtpServerModifyMethod(s, this);
+            return c;
+        }
+
+        private bool HasStoredValue(string name)
+        {
+            return !string.IsNullOrEmpty(GetStringDirect(name));
         }
 
         /// <summary>
@@ -130,11 +150,44 @@
             public static readonly StringApiAttribute gSmtpUserName = new StringApiAttribute("SmtpUserName", 20, false, 0, -1, "", "SMTP User Name");
             public static readonly StringApiAttribute gSmtpUserPassword = new StringApiAttribute("SmtpUserPassword", 32, false, 0, -1, "", "SMTP User Password");
             public static readonly BooleanApiAttribute gUseAuthentication = new BooleanApiAttribute("UseAuthentication", 20, false, "Authentication");
+
+            /// <summary>
+            /// The inputs that can be carried over from an EmSmtpServer, which is all of them but
+            /// the password. This must stay below the descriptors it reads.
+            /// </summary>
+            private static readonly string[] carriedNameList = new string[] {
+                gFromEmailAddress.GetName(),
+                gHostOrIpAddress.GetName(),
+                gPort.GetName(),
+                gSmtpUserName.GetName(),
+                gUseAuthentication.GetName() };
+
+            private readonly Dictionary<string, string> startingValues = new Dictionary<string, string>();
+            private bool passwordGiven;
+
             public override string GetObjectName() { return objectName; }
             public override string GetMethodName() { return methodName; }
 
             #region constructor
             public EmSmtpServerModifyMethod(BaseDraneVioApiService s) : base(s) { }
+
+            /// <summary>
+            /// Carries the settings of source over through the setters, so they are stored in the
+            /// same form as values the caller sets later, and then records them as starting values.
+            /// </summary>
+            internal EmSmtpServerModifyMethod(BaseDraneVioApiService s, EmSmtpServer source) : base(s)
+            {
+                if (source.HasStoredValue(gFromEmailAddress.GetName())) { FromEmailAddress = source.FromEmailAddress; }
+                if (source.HasStoredValue(gHostOrIpAddress.GetName())) { HostOrIpAddress = source.HostOrIpAddress; }
+                if (source.HasStoredValue(gPort.GetName())) { Port = source.Port; }
+                if (source.HasStoredValue(gSmtpUserName.GetName())) { SmtpUserName = source.SmtpUserName; }
+                if (source.HasStoredValue(gUseAuthentication.GetName())) { UseAuthentication = source.UseAuthentication; }
+
+                foreach (string name in carriedNameList)
+                {
+                    startingValues[name] = ReadStored(name);
+                }
+            }
             #endregion
 
             /// <summary>
@@ -172,6 +225,29 @@
             public ApiAsyncControl StartMethodAsync()
             {
                 return StartMethodAsyncPrivate();
+            }
+
+            /// <summary>
+            /// Returns the attribute names of the settings that differ from the values this object
+            /// started with. An object from GetModifyMethod starts with none, so every setting
+            /// given some text is named. The password is named, last, once it has been set at all.
+            /// </summary>
+            public string[] GetChangedSettingNames()
+            {
+                List<string> changed = new List<string>();
+                foreach (string name in carriedNameList)
+                {
+                    string start;
+                    if (!startingValues.TryGetValue(name, out start)) { start = string.Empty; }
+                    if (ReadStored(name) != start) { changed.Add(name); }
+                }
+                if (passwordGiven) { changed.Add(gSmtpUserPassword.GetName()); }
+                return changed.ToArray();
+            }
+
+            private string ReadStored(string name)
+            {
+                return GetStringDirect(name) ?? string.Empty;
             }
 
             /// <summary>
@@ -206,7 +282,12 @@
             public string SmtpUserPassword
             {
                 get { return gSmtpUserPassword.ParseString(GetStringDirect(gSmtpUserPassword.GetName())); }
-                set { PutStringDirect(gSmtpUserPassword.GetName(), gSmtpUserPassword.ToString(value)); }
+                set
+                {
+                    PutStringDirect(gSmtpUserPassword.GetName(), gSmtpUserPassword.ToString(value));
+                    // No starting value is known for the password, so setting it counts as a change.
+                    passwordGiven = true;
+                }
             }
             public bool UseAuthentication
             {
